Critical hits drive the health bar by looser rules than ordinary damage. A crit larger than the hero's remaining hit points sends the bar to a fill below empty, a crit on a hero already at zero still starts an animation, and hit points above the maximum start the bar beyond full. Crits should move the bar exactly as ordinary damage of the same size does. For damage, crits and healing alike, the fill should stay between empty and full, and a hero with no hit points left should get no bar animation. Floating numbers stay as they are.

Set does two jobs for a hit-point event: it shows a floating number and it starts a bar animation from a current fill to a target fill. The second job is written out four times, once each for Hp, UseTreatment, Physicalcrit and Magiccrit. The four copies have drifted apart, and that drift is the cause of the problem, so I want to deal with the duplication and not only with its symptom.

The Hp copy is the careful one. It limits current hit points to HpMax, subtracts the absolute amount, floors the result at 0, divides both values by HpMax, and starts the bar only when the current fraction is not 0 and blood_fragment is 0. The healing copy mirrors it with an addition and a cap at HpMax. The two crit copies subtract and divide, check blood_fragment, and do nothing else.

A plain overkill shows the gap. With Hp 30, HpMax 100 and a hit of 50, the Hp branch hands TipsBloodManager 0.3 and 0. The same hit arriving as Physicalcrit hands it 0.3 and -0.2. A fill of -0.2 has no meaning for a bar, and whether it looks wrong depends on how the receiving side treats it, which still has to be checked. Either way, this class should not be sending it.

The second gap is a hero at zero. With Hp 0, HpMax 100 and 50 damage, the Hp branch starts no animation because the current fraction is 0. The crit branches have no such test, so they queue a bar going from 0 to -0.5. A hero struck again by a crit after reaching zero therefore gets a bar that an ordinary hit would not produce.

The third is a hero above the maximum. With Hp 120, HpMax 100 and 30 damage, a crit today runs from 1.2 to 0.9, while ordinary damage runs from 1.0 to 0.7, because it limits the current value before subtracting. After the change the crit also gives 1.0 to 0.7. One could argue that 0.9 is the truer end point, but changing ordinary damage is not the aim here, and matching it is, so I keep the established order of limiting first.

The smallest remedy is to paste the missing checks into both crit branches. That fixes today's values but leaves four copies of one rule, which is how the crits fell behind in the first place. I prefer one private method, PlayBloodBar, that takes the hero and a signed change and owns the whole calculation. Each case then states only which number to show and which way the bar moves.

The sign deserves some care. Every branch currently applies Mathf.Abs to the amount and lets the attribute type decide the direction, so a caller may pass damage as either a positive or a negative number. I keep that conversion in Set: damage and crits pass the negated absolute value, healing passes the absolute value. The new method can then simply add the change, and callers need not alter their sign convention.

Inside the method, both the current and the target hit points go through Mathf.Clamp between 0 and HpMax. That one range covers the floor that damage needs and the cap that healing needs, so no branch on direction is required. Healing with Hp 90, HpMax 100 and an amount of 30 still gives 0.9 rising to 1.0, and ordinary damage with Hp 80 and an amount of 30 still gives 0.8 falling to 0.5.

Clamping the current value at the bottom does have an effect beyond crits. If Hp were ever negative, say -10 of 100, an ordinary hit today passes the not-zero test and starts the bar at -0.1, and a heal of 30 goes from -0.1 to 0.2. Under the new rule such a hero counts as having no hit points left and gets no animation, just like a hero at exactly 0. Probably Hp is held at zero elsewhere, but the outcome is sensible if it is not.

I test for an empty hero in hit points, before dividing, and not on the fraction afterwards. This also settles an HpMax of 0. At present the Hp branch would limit the current value to 0, divide 0 by 0, get a value that is not a number, and pass the not-zero test with it. With the early return, any hero that reaches the division has positive current hit points and so a positive HpMax.

The blood_fragment condition keeps its meaning: the bar is started only when it is 0. I place it after the hit-point test, which matches the order the Hp and healing branches use now. The arguments handed to Dequeue also keep their order: the avatar's tran and height, the two fractions, then the hero's id and avatarType.

With the calculation gone from Set, the two crit cases become identical: ShowCrit, then the bar. I let both labels share one body, so they cannot diverge again. The two persen variables at the top of Set lose their purpose and go. The opening comment credits Set with computing the fractions, so it has to point to the new method, and the remark that crits clamp nothing has to disappear because it would be false.

The public surface does not move. Set keeps its signature, and the healing call from BuffShield, which passes UseTreatment, a value, the hero and false, still compiles and shows the same number. Its bar values are the same too for a hero with positive hit points and a positive maximum. The floored text is computed before the switch, and the Hp case still skips the number for a zero change while letting the bar refresh from the current fill to the same fill.

A test should pin down the two fractions that reach the bar for each attribute type. The cases that matter are a crit of 50 at 30 of 100 ending at 0, a crit at zero hit points starting nothing, and Physicalcrit, Magiccrit and Hp giving equal pairs for the same input, including at 120 of 100. Ordinary damage at 80 of 100 and healing at 90 of 100 guard the behaviour that must not move. As TipsBloodManager is reached through its Instance, such a test probably needs some way to observe what gets queued there.

@@ -1,8 +1,9 @@
 /*
  * Turns a combat event on a hero into floating text at the hero's head and, for hit-point changes,
  * a health-bar animation. Set picks a Show method by attribute type. For hit-point changes it also
- * computes the bar's starting and ending fill as fractions of HpMax and hands them to
- * TipsBloodManager. Each Show method passes a position, text and color pair to one tip manager.
+ * has PlayBloodBar work out the bar's starting and ending fill, as fractions of HpMax kept
+ * between 0 and 1, and hand them to TipsBloodManager. Each Show method passes a position, text
+ * and color pair to one tip manager.
  * Several of them replace the text they are given with a localized string.
  */
 using UnityEngine;
@@ -18,33 +19,14 @@
 			return;
 		// The amount is shown floored: 12.7 prints "12" and -12.7 prints "-13".
 		string strInfo = Mathf.FloorToInt(_showInfo).ToString();
-		float persenCurrentHp = 0;
-		float persenTargetHp = 0;
 		switch(attribute)
 		{
 		case AttributeType.Hp:
 			// A zero change shows no number but can still refresh the bar.
 			if(_showInfo != 0)
 				ShowBlood(heroCore.avatar.HeaderPos(), strInfo);
-			// Current hit points are clamped to HpMax, and the target is lowered by the absolute
-			// amount and floored at 0. Both are then divided by HpMax: Hp 80, HpMax 100 and 30
-			// damage give 0.8 falling to 0.5.
-			persenCurrentHp = heroCore.attribute[AttributeType.Hp];
-			if(persenCurrentHp > heroCore.attribute[AttributeType.HpMax])
-			    persenCurrentHp = heroCore.attribute[AttributeType.HpMax];
-			persenTargetHp = persenCurrentHp - Mathf.Abs(_showInfo);
-			if(persenTargetHp < 0)
-				persenTargetHp = 0;
-			persenCurrentHp /= heroCore.attribute[AttributeType.HpMax];
-			persenTargetHp /= heroCore.attribute[AttributeType.HpMax];
-
-			// The bar is skipped when the hero is already at zero or when its monster model's
-			// blood_fragment is nonzero.
-			if(persenCurrentHp != 0){
-				if(heroCore.monsterModel.blood_fragment==0)
-					TipsBloodManager.Instance.Dequeue(heroCore.avatar.tran,heroCore.avatar.height, persenCurrentHp, persenTargetHp, heroCore.id,heroCore.avatarType);
-			}
-
+			// Damage may arrive with either sign, and always lowers the bar.
+			PlayBloodBar(heroCore, -Mathf.Abs(_showInfo));
 			break;
 		case AttributeType.UseTreatment:
 			if (isCrit) {
@@ -52,40 +34,14 @@
 			}else{
 				ShowTreatment(heroCore.avatar.HeaderPos(), strInfo);
 			}
-			persenCurrentHp = heroCore.attribute[AttributeType.Hp];
-			if(persenCurrentHp > heroCore.attribute[AttributeType.HpMax])
-				persenCurrentHp = heroCore.attribute[AttributeType.HpMax];
-			// Healing raises the target by the absolute amount and caps it at HpMax: Hp 90, HpMax
-			// 100 and 30 healing give 0.9 rising to 1.0.
-			persenTargetHp = persenCurrentHp + Mathf.Abs(_showInfo);
-			if(persenTargetHp > heroCore.attribute[AttributeType.HpMax])
-				persenTargetHp = heroCore.attribute[AttributeType.HpMax];
-			persenCurrentHp /= heroCore.attribute[AttributeType.HpMax];
-			persenTargetHp /= heroCore.attribute[AttributeType.HpMax];
-			if(persenCurrentHp != 0){
-				if(heroCore.monsterModel.blood_fragment==0)
-					TipsBloodManager.Instance.Dequeue(heroCore.avatar.tran, heroCore.avatar.height,persenCurrentHp, persenTargetHp, heroCore.id,heroCore.avatarType);
-			}
+			// Healing always raises the bar.
+			PlayBloodBar(heroCore, Mathf.Abs(_showInfo));
 			break;
 		case AttributeType.Physicalcrit:
-			ShowCrit(heroCore.avatar.HeaderPos(), strInfo);
-			// Unlike the Hp case, crit damage clamps neither value and does not check for zero hit
-			// points, so the target fraction can fall below 0.
-			persenCurrentHp = heroCore.attribute[AttributeType.Hp];
-			persenTargetHp = persenCurrentHp - Mathf.Abs(_showInfo);
-			persenCurrentHp /= heroCore.attribute[AttributeType.HpMax];
-			persenTargetHp /= heroCore.attribute[AttributeType.HpMax];
-			if(heroCore.monsterModel.blood_fragment==0)
-				TipsBloodManager.Instance.Dequeue(heroCore.avatar.tran,heroCore.avatar.height, persenCurrentHp, persenTargetHp, heroCore.id,heroCore.avatarType);
-			break;
 		case AttributeType.Magiccrit:
 			ShowCrit(heroCore.avatar.HeaderPos(), strInfo);
-			persenCurrentHp = heroCore.attribute[AttributeType.Hp];
-			persenTargetHp = persenCurrentHp - Mathf.Abs(_showInfo);
-			persenCurrentHp /= heroCore.attribute[AttributeType.HpMax];
-			persenTargetHp /= heroCore.attribute[AttributeType.HpMax];
-			if(heroCore.monsterModel.blood_fragment==0)
-				TipsBloodManager.Instance.Dequeue(heroCore.avatar.tran,heroCore.avatar.height, persenCurrentHp, persenTargetHp, heroCore.id,heroCore.avatarType);
+			// Crits differ from plain damage only in the number shown; the bar rules are the same.
+			PlayBloodBar(heroCore, -Mathf.Abs(_showInfo));
 			break;
 		case AttributeType.Dodge:
 			// The text passed here is discarded, because ShowDodge substitutes a localized string.
@@ -98,6 +54,35 @@
 		case AttributeType.None:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Animates the health bar from the hero's current hit points to the value after the change.
+	/// The change is signed: negative for damage, positive for healing.
+	/// </summary>
+	private void PlayBloodBar(HeroCore heroCore, float change)
+	{
+		float hpMax = heroCore.attribute[AttributeType.HpMax];
+		float currentHp = Mathf.Clamp(heroCore.attribute[AttributeType.Hp], 0f, hpMax);
+
+		// The bar is skipped when the hero has no hit points left or when its monster model's
+		// blood_fragment is nonzero. Past the first check HpMax is always above 0, so the
+		// divisions below are safe.
+		if(currentHp <= 0)
+			return;
+		if(heroCore.monsterModel.blood_fragment != 0)
+			return;
+
+		// Current hit points are clamped before the change is applied, and the target is clamped
+		// again afterwards. With HpMax 100:
+		// Hp 80 and 30 damage give 0.8 falling to 0.5,
+		// Hp 30 and 50 damage give 0.3 falling to 0,
+		// Hp 90 and 30 healing give 0.9 rising to 1.0.
+		float targetHp = Mathf.Clamp(currentHp + change, 0f, hpMax);
+		float persenCurrentHp = currentHp / hpMax;
+		float persenTargetHp = targetHp / hpMax;
+
+		TipsBloodManager.Instance.Dequeue(heroCore.avatar.tran, heroCore.avatar.height, persenCurrentHp, persenTargetHp, heroCore.id, heroCore.avatarType);
 	}
 
 	//显示伤害
